Today any drop of the reception server connection throws the player straight back to the "Start" scene. That includes a short network hiccup in the middle of a session, and the player has to log in again. Wanted: when a connection that was already up is lost without being asked for, the client should quietly try to get it back a few times, with a pause between tries. It falls back to "Start" only if those tries fail. A disconnect the game asks for, and a failed first connect, should still end in "Start" immediately. Listeners should still hear each state change, and callers should be able to tell that a reconnect is under way.

Right now the disconnect handling is a single path. `Disconnect` calls `m_peer.Disconnect()`. When the peer reports back, `OnDisconnect` logs the status code, tells `OnChangeConnectState` listeners the new `ConnectState`, and loads the "Start" scene. The comment there states the rule outright: every disconnect, whatever its status code, goes back to "Start". The class does not know whether the disconnect was requested, whether a connection had ever been made, or whether it might be worth trying again. A player who loses the link for a moment during a session is therefore thrown out to the start screen.

The class already has what a retry needs. `Connect` builds the connection with `m_rc.Init(m_peer)` and reports the state. `OnUpdate` is pumped every frame by the app entry point, so it can drive a timer without a coroutine or a MonoBehaviour. The start screen calls `Connect` again whenever the player comes back there, so `Rc.Init` is probably safe to call more than once on the same peer. The retry path depends on that.

I want to tell three situations apart. The first is a disconnect the game asked for through `Disconnect`. That should behave exactly as today. The second is a disconnect before any `OnConnect` arrived, which is a failed first connect. That should also go to "Start" at once, because the player is there anyway and retrying silently would only hide the failure. The third is a drop after `OnConnect`. Only that one gets retries. So I need a flag set by `Disconnect`, a flag set by `OnConnect` that records a session existed, a pending-retry flag, an attempt counter, and the time of the next try.

I considered filtering on the `StatusCode` passed to `OnDisconnect`, retrying only on timeouts for example. I do not know which codes the server sends in which situation. Guessing wrong would either keep today's behaviour or retry after a deliberate kick, so I would rather not lean on it. The rule rests on what the client itself knows: did it ask to disconnect, and had it been connected. The status code still goes to the log as before.

The flow becomes this. `OnDisconnect` still logs and notifies listeners first, then hands over to one decision point. If a session existed, no disconnect was requested, and fewer than three attempts have been made, it marks a retry as pending, due `ReconnectDelaySeconds` (2 seconds) later on `Time.realtimeSinceStartup`. Otherwise it gives up. Giving up clears all the reconnect state and loads "Start", which is exactly what today's code does on every disconnect. I use real time rather than `Time.time` so a paused or slowed time scale cannot stall the retry.

`OnUpdate` keeps calling `m_rc.Update()` first. It then checks whether a retry is pending and due, clears the pending flag, and makes the attempt. An attempt increments the counter, logs "Reconnect attempt N of 3", and goes through the same connecting code as `Connect`. That means listeners hear `ConnectState` right after `Init`, just as they do for a manual connect. If `Init` returns false, the attempt counts as failed and goes back through the same decision point. If it succeeds, the outcome arrives later as `OnConnect` or `OnDisconnect`, and a further `OnDisconnect` simply schedules the next try or gives up once the counter reaches the limit.

To share the connecting code, `Connect` is split. The public method now resets the reconnect state: no requested disconnect, no prior session, nothing pending, zero attempts. It then calls a private helper that holds the old body, with the log line, `m_rc.Init`, the listener notification and the return value unchanged. Callers of `Connect` see the same return value and the same notification as before. The reset matters because a fresh connect from the start screen must not inherit a half-used retry budget or a stale "disconnect requested" flag.

`OnConnect` marks that a session exists and clears the pending flag and the counter. A successful retry therefore gives the next drop a full three attempts again. `Disconnect` sets the requested flag before calling the peer, so the `OnDisconnect` that follows goes straight to "Start". There is one more case. If `Disconnect` is called while a retry is only waiting, the link is already down and the peer probably will not call back at all. Setting the flag would then leave the client sitting idle and off the start screen. In that case `Disconnect` gives up directly, which cancels the pending try and loads "Start", the same end state a requested disconnect reaches today.

Two examples. Say the session is up and the network drops, so `OnDisconnect` arrives with a timeout code. Today the listeners are told and "Start" loads in the same call. With the new code the listeners are told, `IsReconnecting` becomes true, and about two seconds later `OnUpdate` makes attempt 1. If that attempt's `OnConnect` arrives, the counter drops to 0 and the player never leaves the scene. If attempts 1, 2 and 3 all end in `OnDisconnect`, the third one finds the counter at 3, which is not below `MaxReconnectAttempts`, so the client gives up and loads "Start". Second example: the start screen calls `Connect` and the server is unreachable. No `OnConnect` ever came, so the session flag is false and `OnDisconnect` loads "Start" immediately, as today.

For screens that want to show a "reconnecting" hint, I add a read-only `IsReconnecting`. It is true while a session existed and either a retry is waiting or an attempt is in flight. It becomes false again after a success or after giving up. It is new, so nothing that exists today depends on it. The header comment at the top of the class and the comment in `OnDisconnect` both state that every disconnect returns to "Start", which stops being true, so both need rewording. The header also needs to say that `OnUpdate` now drives the retries.

There is one rough edge. If `Rc.Init` both returns false and later fires `OnDisconnect` for the same attempt, the decision point runs twice. That only pushes the pending time out again, or loads "Start" a second time once the limit is reached. Whether `Init` behaves that way still has to be checked. I keep the handling simple rather than guarding against a callback pattern I am not sure exists.

A test should pin down several things. A drop after `OnConnect` does not load "Start" at once and sets `IsReconnecting`. No attempt happens before the two-second delay has passed. Exactly three failed attempts lead to "Start". A success resets the counter. A requested `Disconnect`, and a failure before the first `OnConnect`, both go to "Start" immediately. `Disconnect` during a pending wait loads "Start" without touching the peer.

@@ -1,9 +1,11 @@
 /*
  * Wraps the reception server connection in a lazily created singleton. The first access to
  * Instance builds the Rc protocol object, with this client as its listener, and a UDP Peer.
- * Connect starts the connection, and OnUpdate must be called regularly to pump Rc. The IRcListener
- * callbacks report connection changes through OnChangeConnectState. Any disconnect also sends the
- * game back to the "Start" scene.
+ * Connect starts the connection, and OnUpdate must be called regularly to pump Rc and to run
+ * reconnect attempts. The IRcListener callbacks report connection changes through
+ * OnChangeConnectState. A connection that was up and is lost without Disconnect being called is
+ * retried a few times, with a delay between tries; only when those run out, or on a requested
+ * disconnect or a failed first connect, does the game go back to the "Start" scene.
  */
 using System;
 
@@ -22,6 +24,15 @@
         private Rc m_rc;
         private Peer m_peer;
 
+        private const int MaxReconnectAttempts = 3;
+        private const float ReconnectDelaySeconds = 2f;
+
+        private bool m_disconnectRequested;
+        private bool m_hadConnection;
+        private bool m_reconnectPending;
+        private int m_reconnectAttempts;
+        private float m_nextReconnectTime;
+
         public Action<ERcConnectState> OnChangeConnectState;
 
         private static RcClient s_instance;
@@ -59,6 +70,14 @@
             get { return m_settings; }
         }
 
+        /// <summary>
+        /// True while a lost connection is being retried: a try is waiting or one is in flight.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return m_hadConnection && (m_reconnectPending || m_reconnectAttempts > 0); }
+        }
+
         public void Init()
         {
             // The address is set before Rc is built, because Rc receives this settings object.
@@ -71,10 +90,26 @@
         public void OnUpdate()
         {
             m_rc.Update();
+
+            if (m_reconnectPending && Time.realtimeSinceStartup >= m_nextReconnectTime)
+            {
+                m_reconnectPending = false;
+                Reconnect();
+            }
         }
 
         #region Connecting/Disconnecting
         public bool Connect()
+        {
+            m_disconnectRequested = false;
+            m_hadConnection = false;
+            m_reconnectPending = false;
+            m_reconnectAttempts = 0;
+
+            return StartConnecting();
+        }
+
+        private bool StartConnecting()
         {
             Debug.Log(string.Format(
                 "Start connecting to <{0}>",
@@ -96,6 +131,10 @@
         {
             Debug.Log("Connected to reseption.");
 
+            m_hadConnection = true;
+            m_reconnectPending = false;
+            m_reconnectAttempts = 0;
+
             if (OnChangeConnectState != null)
             {
                 OnChangeConnectState(ConnectState);
@@ -104,6 +143,14 @@
 
         public void Disconnect()
         {
+            if (m_reconnectPending)
+            {
+                // The link is already down; stop waiting and leave as a requested disconnect would.
+                GiveUp();
+                return;
+            }
+
+            m_disconnectRequested = true;
             m_peer.Disconnect();
         }
 
@@ -116,12 +163,48 @@
                 OnChangeConnectState(ConnectState);
             }
 
-            // Every disconnect, whatever its status code, returns to the "Start" scene.
+            // A lost connection is retried a few times before returning to the "Start" scene; a
+            // requested disconnect, or one before any connection was made, returns at once.
+            ScheduleReconnectOrGiveUp();
+        }
+
+        public void OnLogining(int iAccountId, string strToken)
+        {
+        }
+
+        private void Reconnect()
+        {
+            m_reconnectAttempts++;
+            Debug.Log(string.Format(
+                "Reconnect attempt {0} of {1}",
+                m_reconnectAttempts, MaxReconnectAttempts));
+
+            if (!StartConnecting())
+            {
+                ScheduleReconnectOrGiveUp();
+            }
+        }
+
+        private void ScheduleReconnectOrGiveUp()
+        {
+            if (m_hadConnection && !m_disconnectRequested && m_reconnectAttempts < MaxReconnectAttempts)
+            {
+                m_reconnectPending = true;
+                m_nextReconnectTime = Time.realtimeSinceStartup + ReconnectDelaySeconds;
+                return;
+            }
+
+            GiveUp();
+        }
+
+        private void GiveUp()
+        {
+            m_reconnectPending = false;
+            m_reconnectAttempts = 0;
+            m_hadConnection = false;
+            m_disconnectRequested = false;
+
             UI.UIManager.Instance().LoadScene("Start");
-        }
-
-        public void OnLogining(int iAccountId, string strToken)
-        {
         }
         #endregion
     }
